The held branch of the bleed special always deals the same 7.5 × damageStat blast. That holds whether skill4 is released at about a quarter second or held until the automatic 2.5 s detonation. Holding longer gives no reward. The blast should grow with hold time, while a quick release still hits exactly as hard as it does now.

When skill4 is still down after 0.25 s, the state keeps refreshing a short BugWings buff. The single large blast goes off when the button is released, once stopWatch is at least 0.26, or on its own at 2.5 s. In both cases detonate() sets baseDamage to damageStat * 7.5f with a fixed radius of 7.5. Holding to the end costs the player more than two seconds and buys nothing. That makes a "charge" that does not charge.

I will scale only the damage, not the radius. The ImpBossGroundSlam effect spawned next to the detonate() call uses a fixed scale of 7.5f. Growing the radius would leave the visual and the hit area out of step. detonate() reads this.stopWatch and turns it into a 0–1 charge with Mathf.Clamp01 over the same window that FixedUpdate uses, 0.26 s to 2.5 s. It then lerps between two public static coefficients. That follows the file's existing style of public static tunables such as duration. The minimum stays 7.5, so the earliest possible release is unchanged. The time bounds are private constants, not public fields. Exposing them would suggest that changing them moves the release and auto-fire thresholds, which stay hard-coded in FixedUpdate.

Some examples at damageStat 12. A release at 0.26 s gives charge 0 and 7.5 × 12 = 90, the same as today. A release at 1.38 s gives (1.12 / 2.24) = 0.5, so 9.75 × 12 = 117, where today it is 90. The auto-fire at 2.5 s gives charge 1 and 12 × 12 = 144. The clamp covers a stopWatch slightly past 2.5 on the auto-fire tick. detonate2 and the five-blast branch are untouched.

Two comments become stale. The summary on detonate() states a flat 7.5 × and 90. The summary on detonate2() compares the chain's 10 × against "7.5 ×". Both need new wording. A test should pin down three cases: baseDamage equals the old value at minimum hold, the full coefficient at 2.5 s, and the midpoint value.

@@ -220,17 +220,28 @@
 
 
         }
+        // Damage coefficients for the single large blast at the shortest and the longest hold.
+        public static float minChargeDamageCoefficient = 7.5f;
+        public static float maxChargeDamageCoefficient = 12f;
+
+        // Match the hold window in FixedUpdate: the big blast can fire from 0.26 s and fires by
+        // itself at 2.5 s.
+        private const float minChargeTime = 0.26f;
+        private const float maxChargeTime = 2.5f;
+
         /// <summary>
-        /// Single large blast: 7.5 × damageStat in a radius of 7.5, with no falloff, never hitting
-        /// the user. At damageStat 12 that is 90.
+        /// Single large blast in a radius of 7.5, with no falloff, never hitting the user. Damage
+        /// grows linearly with hold time from minChargeDamageCoefficient × damageStat at 0.26 s to
+        /// maxChargeDamageCoefficient × damageStat at 2.5 s. At damageStat 12 that is 90 to 144.
         /// </summary>
         protected BlastAttack.Result detonate()
         {
+            float charge = Mathf.Clamp01((this.stopWatch - minChargeTime) / (maxChargeTime - minChargeTime));
             BlastAttack blastAttack = new BlastAttack();
             blastAttack.attacker = base.gameObject;
             blastAttack.inflictor = base.gameObject;
             blastAttack.teamIndex = TeamComponent.GetObjectTeam(blastAttack.attacker);
-            blastAttack.baseDamage = damageStat * 7.5f;
+            blastAttack.baseDamage = damageStat * Mathf.Lerp(minChargeDamageCoefficient, maxChargeDamageCoefficient, charge);
             blastAttack.procCoefficient = 1.01f;
             blastAttack.damageType = DamageType.Generic;
             blastAttack.crit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master);
@@ -243,7 +254,7 @@
 
         /// <summary>
         /// Smaller blast for the chain: 2 × damageStat at the same radius. Five of them total 10 ×
-        /// damageStat, against 7.5 × for the single blast.
+        /// damageStat, against 7.5 × to 12 × for the single blast depending on hold time.
         /// </summary>
         protected BlastAttack.Result detonate2()
         {
